Unlocking the privacy screen does not reliably bring back the workspace that was there before the lock. The form the user was working in is usually not the one that ends up active. A dialog that closes while the screen is locked can reappear as an ordinary window, and a dialog that repositions itself during the lock can land far off the screen. After unlocking, the same windows should be back in the same places, with an open dialog or else the previously active form in front. Locking again while already locked should leave the privacy screen up without hiding and reshowing it.

Lock walks Application.OpenForms and passes every form to HideForm, and ShowAll later passes every recorded form to ShowForm. The only thing recorded per form is the Form reference in HiddenForms. Everything else needed for the way back is worked out at unlock time from the state the form has by then. That state can have changed during the lock, and this is the common cause of most of the faults I want to fix.

The active form is the plainest case. HideForm first hides the form and only afterwards asks form.ContainsFocus. A non-modal form has just been through form.Hide(), and Windows takes the focus away from a window that is hidden, so the check fails for exactly the form the user was typing in. Only a modal form, which is moved and stays visible, can still hold the focus at that point.

Take two ordinary forms, A and B, opened in that order, with A active when Lock runs. Today neither is stored in ActiveForm. ShowAll shows and activates A, then B, and the final ActiveForm check finds null, so B ends up active. With the active form read before anything is hidden, ShowAll still shows A and then B, but finishes by activating A.

There is a second problem in the same field: ShowAll never clears it. If a dialog was remembered during one lock, the reference survives into later locks, and a later unlock can activate it again although another form was in use. The reference should live exactly as long as one lock does, so I clear it when the forms come back.

For dialogs, the decision is taken twice. HideForm checks form.Modal and moves the dialog away, and ShowForm checks form.Modal again to decide how to undo that. A dialog shown with ShowDialog is not disposed when it closes, but it is no longer modal. If it closes during the lock, ShowForm takes the other branch and calls form.Show(), so a finished dialog comes back as a modeless window, and its location is not moved back either. The way a form was taken off the screen therefore has to be remembered, not asked for again.

The location has the same weakness. A dialog at (100, 80) is moved to (-32668, -32688), and ShowForm adds short.MaxValue + 1, which is 32768, to each coordinate and arrives at (100, 80) again. That works only if nobody touches the dialog in between. If its own code sets the location to (300, 200) during the lock, unlocking puts it at (33068, 32968), where no user will find it. With the original point stored, the dialog returns to (100, 80) in both cases.

So I want one small record per form, which holds the form, whether it was a dialog when it was hidden, and the location it had then. Taking the form off the screen and putting it back belong together in that record, because each is the inverse of the other. I considered parallel dictionaries beside the existing list, or a further correction in ShowForm, but both leave the two halves in separate methods that have to be kept in agreement.

Each form should have one record per lock. LoadFormHandler is attached to the VisibleChanged event in the main form, so a form that is shown again during a lock passes through HideForm a second time, and so does every visible dialog when Lock is called twice. Today each pass adds another entry to the list. Instead I look up the existing record and hide the form again through it. For a dialog the first recorded location has to win, because on a second pass the current location is probably already the one off the screen. The target is computed from the recorded point, so the dialog at (100, 80) stays at (-32668, -32688) however often it is moved away.

A repeated Lock also meets the privacy screen itself, since it is an open, visible form by then. Today it is hidden, recorded as one of the forms to restore, and shown again straight away. The screen is not one of the forms it covers, so HideForm should skip it. The current hide and show has one useful side effect, namely that the screen comes to the front again, and I want to keep that. Lock therefore activates the screen when it is already visible and shows it otherwise. The active form is read only when the lock begins, because on a repeated call it would probably be the privacy screen.

Reading the active form can go through the static Form.ActiveForm. The private field has the same name and hides that member inside the class, so the field needs another name anyway. Form.ActiveForm is null when another application is in the foreground. In that case nothing is remembered, and without an open dialog the last form put back stays in front, much as today.

One case speaks against always returning to the remembered form. If a dialog is opened during the lock, it is waiting for an answer when the user comes back, and activating an older form would push it into the background. ShowAll therefore prefers the last recorded form that is still modal and falls back to the remembered one. The same rule gives the right answer when a dialog was already open at the start.

The chosen form may be gone or unusable by unlock time. CanFocus covers this in one check: it is false for a form without a window handle, for an invisible form and for a disabled one. Putting a form back still checks IsDisposed first, since Show would throw on a disposed form. A closed but undisposed dialog gets its location back, so a later use does not start from the unreachable position, and it is neither shown nor activated.

The list itself can exist from the start and be cleared after each unlock, instead of being created on demand and set to null. This also removes a small trap: if Lock runs while no form is open, HiddenForms stays null and the loop in ShowAll fails with a NullReferenceException. The IdleScreenMonitor states, the login result handling and the signatures of Lock, Unlock and LoadFormHandler do not need to change, so the main form keeps working as it is.

Tests need real forms on an STA thread, with the password setting off so that a click on the screen unlocks directly. They should pin down that A is active again after A and B were hidden, that a dialog closed during the lock stays invisible and has its old location, and that a dialog moved to (300, 200) returns to (100, 80). A further case should call Lock twice and check that one unlock restores every form and leaves the privacy screen hidden. A form that was invisible before the lock must still be invisible afterwards.

@@ -22,8 +22,15 @@
 		/// </summary>
 		public event EventHandler OnLogoutClick = (sender, args) => { };
 
-		private List<Form> HiddenForms;
-		private Form ActiveForm;
+		/// <summary>
+		/// Forms taken off the screen by the current lock, each listed once.
+		/// </summary>
+		private readonly List<HiddenForm> HiddenForms = new List<HiddenForm>();
+
+		/// <summary>
+		/// The form that was active when the current lock began, or null.
+		/// </summary>
+		private Form activeBeforeLock;
 		private bool privacyIsActive;
 		private System.ComponentModel.IContainer components;
 
@@ -59,35 +66,22 @@
 		private void HideForm(Form form)
 		{
 			// Forms are only collected while locked. LoadFormHandler routes forms opened during a
-			// lock through here, so they are hidden as well.
-			if (privacyIsActive)
-			{
-				if (HiddenForms == null)
-				{
-					HiddenForms = new List<Form>();
-				}
-
+			// lock through here, so they are hidden as well. The privacy screen itself is not one
+			// of the forms it covers.
+			if (privacyIsActive && form != this)
+			{
 				// Forms that were already invisible are not recorded, so unlocking won't show
 				// them.
 				if (form.Visible) // only perserve the forms that are visible. Fix bugzilla 19077
 				{
-					if (form.Modal)
+					HiddenForm hidden = HiddenForms.Find(candidate => candidate.Form == form);
+					if (hidden == null)
 					{
-						// If it's a modal form, you can't just hid it because it's blocking other windows from being used, so you reposition the form to a unreachable x,y window
-						// Ideally there is a more elegant solution, but this is a well used one.
-						form.Location = new Point((short.MinValue + form.Location.X), (short.MinValue + form.Location.Y));
+						hidden = new HiddenForm(form);
+						HiddenForms.Add(hidden);
 					}
-					else
-					{
-						// Is not a modal form, so just hide it.
-						form.Hide();
-					}
-					HiddenForms.Add(form);
-				}
-
-				if (form.ContainsFocus) //Remember active form
-				{
-					ActiveForm = form;
+
+					hidden.TakeOffScreen();
 				}
 			}
 		}
@@ -105,6 +99,12 @@
 		{
 			lock (this)
 			{
+				if (!privacyIsActive)
+				{
+					// Read this before the first form is hidden, because hiding moves the focus.
+					activeBeforeLock = Form.ActiveForm;
+				}
+
 				privacyIsActive = true;
 
 				for (int i = 0; i < Application.OpenForms.Count; i++)
@@ -112,31 +112,20 @@
 					HideForm(Application.OpenForms[i]);
 				}
 
-				// show privacy screen.
-				Show();
+				// show privacy screen. A repeated Lock only brings it to the front.
+				if (Visible)
+				{
+					Activate();
+				}
+				else
+				{
+					Show();
+				}
+
 				// Adds the Hided flag and keeps the other state bits. ShowAll replaces the whole
 				// state with Running.
 				IdleScreenMonitor.Instance.CurrentState = IdleScreenMonitor.Instance.CurrentState | IdleScreenMonitor.StateType.Hided;
 			}
-		}
-
-		private void ShowForm(Form form)
-		{
-			if (!form.IsDisposed)
-			{
-				if (form.Modal)
-				{
-					// For models forms, it re-repositions the form back to its original xy window location and it is good to go.
-					form.Location = new Point(form.Location.X + short.MaxValue + 1, form.Location.Y + short.MaxValue + 1);
-				}
-				else
-				{
-					form.Show();
-				}
-
-				form.Activate(); //Restore active form
-			}
-
 		}
 
 		public bool Unlock()
@@ -164,17 +153,27 @@
 			lock (this)
 			{
 				privacyIsActive = false;
-				foreach (Form form in Instance.HiddenForms)
-				{
-					ShowForm(form);
+				Form formToActivate = activeBeforeLock;
+				foreach (HiddenForm hidden in HiddenForms)
+				{
+					hidden.PutBack();
+
+					// An open dialog is waiting for an answer, so it takes precedence.
+					if (hidden.Form.Modal)
+					{
+						formToActivate = hidden.Form;
+					}
 				}
 
 				Hide();
 				// Reset so the next Lock starts with a fresh list.
-				HiddenForms = null;
-				if (ActiveForm != null)
-				{
-					ActiveForm.Activate();
+				HiddenForms.Clear();
+				activeBeforeLock = null;
+
+				// CanFocus is false for a form that was closed or disabled in the meantime.
+				if (formToActivate != null && formToActivate.CanFocus)
+				{
+					formToActivate.Activate();
 				}
 
 				IdleScreenMonitor.Instance.CurrentState = IdleScreenMonitor.StateType.Running;
@@ -245,5 +244,62 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// A form taken off the screen by a lock, with what is needed to put it back.
+		/// </summary>
+		private class HiddenForm
+		{
+			public readonly Form Form;
+			private bool isDialog;
+			private Point? dialogLocation;
+
+			public HiddenForm(Form form)
+			{
+				Form = form;
+			}
+
+			public void TakeOffScreen()
+			{
+				isDialog = Form.Modal;
+				if (isDialog)
+				{
+					// If it's a modal form, you can't just hid it because it's blocking other windows from being used, so you reposition the form to a unreachable x,y window
+					// Ideally there is a more elegant solution, but this is a well used one.
+					// The first location wins, a second call may find the form already moved away.
+					dialogLocation = dialogLocation ?? Form.Location;
+					Form.Location = new Point(short.MinValue + dialogLocation.Value.X, short.MinValue + dialogLocation.Value.Y);
+				}
+				else
+				{
+					// Is not a modal form, so just hide it.
+					Form.Hide();
+				}
+			}
+
+			public void PutBack()
+			{
+				if (Form.IsDisposed)
+				{
+					return;
+				}
+
+				if (dialogLocation.HasValue)
+				{
+					Form.Location = dialogLocation.Value;
+				}
+
+				if (!isDialog)
+				{
+					Form.Show();
+				}
+
+				// A dialog that was closed during the lock stays closed.
+				if (Form.Visible)
+				{
+					Form.Activate();
+				}
+			}
+		}
 	}
 }
